The downloads screen has no way to say how many downloads there are. Every message is one fixed English and Arabic pair, so a number can only be glued onto a label, which reads wrongly in both languages. English needs "1 download" but "2 downloads". Arabic needs separate wordings for none, one, two, three to ten, eleven to ninety-nine and the rest. Counted messages should pick the right grammatical form for the number in each language, with one downloads count message to start with. Existing messages and their lookups must behave exactly as they do now.

Right now the localisation table maps every L10nKey to one English string and one Arabic string, and Text picks a half based on the bool. Nothing in that model knows about numbers. The shell's T helper forwards straight to Text, so every page gets a single fixed string per key. A downloads count would have to be built by a page as a number plus a noun, and that is wrong for English at 1 and wrong for Arabic almost everywhere, because Arabic changes the noun for zero, one, two, small counts, mid-range counts and large counts.

What I want is a way to ask for a keyed message together with a count and get back a finished sentence in the right grammatical form. The table stays the source of truth for wording, and callers never have to know the plural rules of either language.

The first idea the code suggests is to add more keys: one for the singular and one for the plural, and let the page choose. That pushes grammar into every view and still fails for Arabic, which has six categories, not two. So I keep one key per counted message, and beside the existing Strings table I add a second private table of plural forms: two for English (one, other) and six for Arabic in the usual order zero, one, two, few, many, other. A new public lookup takes the key, the count and the Arabic flag, picks the template, and formats the number into it.

The Arabic category comes from the count modulo 100, following the standard Arabic plural rules: 0 is zero, 1 is one, 2 is two, a remainder of 3 to 10 is few, a remainder of 11 to 99 is many, and everything else, such as 100, 101 or 102, is other. I take the absolute value through a long so that int.MinValue cannot overflow, although real counts will not be negative. English only distinguishes exactly 1 from everything else, which also gives "0 downloads", the normal English reading.

The comment on Strings says every key must have an entry there or Text throws. I keep that promise for the new DownloadCount key: its Strings entry holds the general form with {0} for the number, "{0} downloads" and "{0} تحميل". That way Text never throws for it, and the table remains complete. I add one sentence to that comment so the placeholder is not mistaken for a typo. I append DownloadCount at the end of the enum rather than beside the other download keys, so the numeric values of existing members do not shift in case anything stores or compares them.

The new lookup also accepts keys that have no plural table. In that case it formats the plain Text result with the count, so a key without {0} comes back unchanged. Formatting uses the invariant culture so the digits stay consistent whatever culture the process runs under. That needs an import of System.Globalization. The file currently has no usings, so the import goes just above the namespace line, after the header comment. I also extend the header comment, which describes the file as a fixed pair per key, so it mentions the plural forms.

Some examples. Today there is no key for a count at all, so a page asking for "the downloads count" has nothing to call. With the new lines, a count of 1 in English gives "1 download" and a count of 5 gives "5 downloads". In Arabic, 0 gives "لا توجد تحميلات", 2 gives "تحميلان", 7 gives "7 تحميلات", 11 gives "11 تحميلاً" and 100 gives "100 تحميل". 103 has a remainder of 3, so it falls back into the few form as "103 تحميلات", which matches how Arabic treats it.

Nothing existing changes. Text keeps its signature and its behaviour. Every current key resolves to the same strings as before. The shell's T wrapper and the pages that call it compile and render exactly as today. A page that wants the count will later need a small wrapper on the shell passing IsArabic, but that lives outside this file.

A test should pin the Arabic category boundaries at 0, 1, 2, 3, 10, 11, 99, 100, 102 and 103, and the English split at 0, 1 and 2. It should also check that Text for DownloadCount returns the {0} template rather than throwing. Finally, it should check that asking for a count on a plain key such as Home returns "Home" unchanged.

@@ -1,8 +1,11 @@
 /*
  * Maps each user-visible message key to a fixed pair of English and Arabic strings. The caller
  * passes a bool for Arabic and gets one half of the pair back, so adding a message means adding
- * both an enum member and its dictionary entry.
+ * both an enum member and its dictionary entry. Messages that carry a count also get a set of
+ * plural forms, chosen from the number by English and Arabic plural rules.
  */
+using System.Globalization;
+
 namespace GalriTo.Core;
 
 public enum L10nKey
@@ -30,6 +33,7 @@
     Password,
     SignInEmptyFields,
     SignInFailed,
+    DownloadCount,
 }
 
 /// <summary>The English and Arabic text of each <see cref="L10nKey"/>.</summary>
@@ -37,7 +41,8 @@
 {
     /// <summary>
     /// Every L10nKey member needs an entry here, because Text indexes the dictionary directly: a
-    /// key without one throws KeyNotFoundException instead of falling back to English.
+    /// key without one throws KeyNotFoundException instead of falling back to English. Counted
+    /// messages keep their general form here too, with {0} standing for the number.
     /// </summary>
     private static readonly Dictionary<L10nKey, (string English, string Arabic)> Strings = new()
     {
@@ -64,11 +69,50 @@
         [L10nKey.Password] = ("Password", "كلمة المرور"),
         [L10nKey.SignInEmptyFields] = ("Fill in the server, username and password.", "أدخل الخادم واسم المستخدم وكلمة المرور."),
         [L10nKey.SignInFailed] = ("Sign-in failed: check the server and your account.", "فشل تسجيل الدخول: تحقق من الخادم وحسابك."),
+        [L10nKey.DownloadCount] = ("{0} downloads", "{0} تحميل"),
     };
+
+    /// <summary>
+    /// Plural forms of counted messages: English as (one, other), Arabic as
+    /// (zero, one, two, few, many, other). {0} stands for the number.
+    /// </summary>
+    private static readonly Dictionary<L10nKey, (string[] English, string[] Arabic)> Plurals = new()
+    {
+        [L10nKey.DownloadCount] = (
+            new[] { "{0} download", "{0} downloads" },
+            new[] { "لا توجد تحميلات", "تحميل واحد", "تحميلان", "{0} تحميلات", "{0} تحميلاً", "{0} تحميل" }),
+    };
+
+    /// <summary>Index of the Arabic plural category: zero, one, two, few, many, other.</summary>
+    private static int ArabicForm(int count)
+    {
+        long n = Math.Abs((long)count);
+        long rest = n % 100;
+        if (n == 0) return 0;
+        if (n == 1) return 1;
+        if (n == 2) return 2;
+        if (rest >= 3 && rest <= 10) return 3;
+        if (rest >= 11 && rest <= 99) return 4;
+        return 5;
+    }
 
     /// <summary>
     /// Both halves are fixed at startup, so Text(L10nKey.Download, false) always returns
     /// "Download", and passing true returns the Arabic half of that same pair.
     /// </summary>
     public static string Text(L10nKey key, bool arabic) => arabic ? Strings[key].Arabic : Strings[key].English;
+
+    /// <summary>
+    /// The message for <paramref name="count"/> in the grammatical form that number needs, so
+    /// Count(L10nKey.DownloadCount, 1, false) returns "1 download". A key without plural forms
+    /// has its Text formatted with the count instead.
+    /// </summary>
+    public static string Count(L10nKey key, int count, bool arabic)
+    {
+        if (!Plurals.TryGetValue(key, out var forms))
+            return string.Format(CultureInfo.InvariantCulture, Text(key, arabic), count);
+
+        string template = arabic ? forms.Arabic[ArabicForm(count)] : forms.English[count == 1 ? 0 : 1];
+        return string.Format(CultureInfo.InvariantCulture, template, count);
+    }
 }
